Commodity codes can drop out of the market risk result. Today a commodity code only gets its dictionary data if the risk API already returned a row for it. If the risk response has no row for that code at all, the code is missing from the returned dictionary, even though the commodity dictionary knows its type, names, risk flags and nominal currency. Callers asking for gas or other commodities then get nothing instead of the dictionary-backed data. Any commodity code the dictionary recognises should always come back with a row, whether or not the risk API returned one for it.

The provider builds its result in GetDataAsync. It sends the not-yet-cached codes to the risk API in batches of MarketRiskDataRequest. It then builds a commodities dictionary keyed by the cleaned requested code, resolving "CNG" through "GAS". Finally it maps every returned row through the local complement function. complement checks whether row.id is a commodity key. If it is, the function overwrites fintooltype, both Russian names, the three risk flags and nominalcurrency from the dictionary, and sets error to null.

The enrichment is driven entirely by the rows in portions. The commodities dictionary is only ever consulted with a row.id that came back from the risk API. A commodity code the API leaves out of its response never reaches complement. The final projection, portions.Select(...).ToArray(), therefore has no tuple for it. The dictionary lookup for that code was spent for nothing, and the data it found is thrown away.

Clearing row.error shows that the author already treats the dictionary as authoritative for commodities when the risk side cannot describe them. A commodity with an error row gets a clean, usable row. A commodity with no row at all gets nothing. The two cases should not differ: in both, the risk API has nothing useful to say, and the dictionary has everything the patch normally writes.

Here is an example. Suppose the caller asks for "CNG" and one bond code, and the risk API returns a row only for the bond. Under the present lines, commodities holds "CNG" mapped to the GAS entry. portions holds only the bond row, so the tuples are just (bond, row), and GetMarketRiskDataAsync returns a one-entry dictionary. Under the new lines, the bond row comes first as before. A second tuple follows for "CNG", carrying a fresh MarketRiskDataFields with id "CNG". Its type, names, flags and currency come from the GAS entry, and its error is null. The returned dictionary then has two entries.

Now take a second case. "CNG" does come back from the risk API, with an error set. In both the present and the new lines, that row is patched in place and its error is cleared. It is not duplicated, because its id is already among the returned ids. Nothing changes for that path.

I want the synthesised row to go through exactly the same field assignments as a patched row, so the two cannot drift apart. I therefore split complement into three local functions. complement keeps its current contract: a non-commodity row passes through untouched, and a commodity row is handed on. A new fromCommodity starts from an empty MarketRiskDataFields carrying only the code. A new apply holds the existing assignments unchanged and is called from both. The body of apply is literally the old tail of complement, so the Convert.ToInt16 conversions, the reuse of FinToolShortNameRus for the full name and the clearing of error all stay as they are.

Another option is to build the commodity rows first and let risk rows override them. That would reverse the present precedence. Today a returned risk row keeps every field the dictionary does not touch, and I want to preserve that. Another option is to fold the missing codes into the request so the API is forced to answer for them. That is not within the file's control. It would also still leave the data in the dictionary, which is where it is already available.

Ordering is deliberate. Returned rows are projected first, in the order the API sent them. The synthesised commodity rows are appended after them. This keeps the existing sequence for every code that was already present. Callers receive a dictionary through ToDistinctDictionary, so the order mostly matters only for the first-wins behaviour on duplicates. No duplicate can be introduced here, because only ids absent from the returned set are appended.

To detect absence, I collect the ids of the projected rows into a HashSet<string> with the default comparer. The commodities dictionary also uses the default comparer, so both sides agree on what counts as the same code. If the risk API returns an id whose case or spelling differs from the cleaned requested code, the new code treats it as missing and appends a dictionary row under the requested spelling. That is probably right for the cache, since the cache is keyed by the code as requested. The comment on the lookup already says the keys are the requested codes, not the looked-up ones. A null row.id would still make complement's ContainsKey throw, exactly as it does today. I am not changing that.

The synthesised row has only id set before apply runs. Every field the patch does not write stays at its default: numeric risk values are zero or null, and other strings are null. Callers should read such a row as "known commodity, no market risk figures". This is the same picture they already get for a commodity whose risk row carried only an error. MarketRiskDataFields is a plain settable model, since the file already assigns its properties, so an object initialiser with id is in keeping with how it is used.

The failure path does not move. ValueOrThrow still raises on any failed batch before the commodity work starts. A failed risk call therefore still yields nothing and caches nothing, rather than a result made only of dictionary rows. The dictionary lookups happen at the same point and for the same codes as now. No extra calls are made; the results are simply used for codes the API skipped.

Several comments become stale and need mending. The file header describes the flow as "requested in batches and then patched". It should also mention that a commodity missing from the risk response is filled from the dictionary. The comment above the final return in GetMarketRiskDataAsync should say these codes appear in the result too. The comment on complement described the overwrite in terms of a row whose id is a commodity. It moves to apply, and complement gets a note about the pass-through. No new imports are needed, because HashSet lives in System.Collections.Generic, which is already imported.

On the caching side, the base cache probably stores whatever tuples GetDataAsync returns, keyed through CreateKey with the current date, flag and edition. A synthesised commodity row will then be cached under the same key a risk row would have used. A later request for the same code with the same parameters probably gets it from the cache instead of asking the API again. That matches how patched rows behave today.

A test should stub the risk API to return a row for one code and nothing for a second code that the dictionary maps, including the "CNG" to "GAS" alias. It should assert that both codes are in the result, that the second carries the dictionary's type, names, flags and currency under the requested id, and that its error is null. A second test should confirm that a commodity the API does return is patched once and not duplicated. A third should check that a non-commodity code the API omits is still absent.

@@ -1,6 +1,8 @@
 /*
  * Loads market risk data for instrument codes through the shared parallel cache. Codes are
- * requested from the risk API in batches and then patched with commodity dictionary data. The
+ * requested from the risk API in batches and then patched with commodity dictionary data. A code
+ * that the commodity dictionary knows but the risk API returns no row for still gets a row, built
+ * from the dictionary alone, so a known commodity never drops out of the result. The
  * calculation date, the frozen-dates flag and the market-risk edition live in fields. These fields
  * shape both the cache key and each request, and the public method sets them under a lock before
  * the cache asks for missing codes. The result maps each code to its fields.
@@ -57,7 +59,8 @@
 
                 var items = await FindItemsAsync(codes);
 
-                // The dictionary is keyed by the requested code, the first tuple item.
+                // The dictionary is keyed by the requested code, the first tuple item. Commodity
+                // codes the risk API did not return are present too, with dictionary-built rows.
                 // ToDistinctDictionary is used instead of ToDictionary, so a repeated code does
                 // not go through plain ToDictionary.
                 return items.ToDistinctDictionary(key => key.Item1, value => value.Item3);
@@ -91,12 +94,25 @@
             }).FetchAsync(request => _riskApi.MarketRiskDataAsync(request)).ValueOrThrow(nameof(GetDataAsync));
 
             // The lookup is keyed by the code as requested, not by the looked-up code, so it
-            // matches row.id. Codes with no commodity entry are left out.
+            // matches row.id and names the rows built for commodities the risk API skipped.
+            // Codes with no commodity entry are left out.
             var commodities = getCommodities();
 
-            return portions
+            // Rows returned by the risk API come first, in the order they arrive, each patched
+            // with commodity data where the code has an entry.
+            var rows = portions
                 .Select(row => (row.id, complement(row)))
-                .ToArray();
+                .ToList();
+
+            // A commodity code the risk API returned no row for still gets one, built from the
+            // dictionary alone. Codes already returned are not repeated.
+            var returnedIds = new HashSet<string>(rows.Select(row => row.Item1));
+
+            rows.AddRange(commodities
+                .Where(kv => !returnedIds.Contains(kv.Key))
+                .Select(kv => (kv.Key, fromCommodity(kv.Key, kv.Value))));
+
+            return rows.ToArray();
 
             Dictionary<string, CommodityCodeFields> getCommodities()
             {
@@ -107,9 +123,7 @@
                     .ToDictionary(kv => kv.Item1, kv => kv.Item2);
             }
 
-            // A row whose id is a commodity has its type, names, risk flags and nominal currency
-            // overwritten from the dictionary, and its error cleared. Boolean flags become 1 or 0
-            // through Convert.ToInt16.
+            // A row whose id is not a commodity is passed through as the risk API returned it.
             MarketRiskDataFields complement(MarketRiskDataFields row)
             {
                 if (!commodities.ContainsKey(row.id))
@@ -117,8 +131,20 @@
                     return row;
                 }
 
-                var commodity = commodities[row.id];
+                return apply(row, commodities[row.id]);
+            }
 
+            // A commodity with no risk row starts from an empty row carrying only the code as
+            // requested, so it is keyed like a returned row would be; the dictionary fills the rest.
+            MarketRiskDataFields fromCommodity(string code, CommodityCodeFields commodity)
+            {
+                return apply(new MarketRiskDataFields { id = code }, commodity);
+            }
+
+            // The row has its type, names, risk flags and nominal currency overwritten from the
+            // dictionary, and its error cleared. Boolean flags become 1 or 0 through Convert.ToInt16.
+            MarketRiskDataFields apply(MarketRiskDataFields row, CommodityCodeFields commodity)
+            {
                 row.fintooltype = commodity.FintoolType;
                 row.fintoolshortnamerus = commodity.FinToolShortNameRus;
                 row.fintoolfullnamerus = commodity.FinToolShortNameRus;
